The Edit and View buttons on the journal voucher list each carry their own full copy of the steps that open the selected voucher, differing only in mode. Keep those steps in one place so the two buttons cannot drift apart, with behaviour unchanged for users.

The View handler checks for a current row, checks that something is selected, creates a frmJV, gives it the ActKey of the current row, sets the mode, shows the dialog and reloads the grid on OK. The Edit handler builds the same dialog from the same cell, and the comment above the View handler says outright that the flow is the same. The only real difference is UPDATE against VIEW. Any later change to how a voucher is opened has to be made twice, and forgetting one leaves the two buttons behaving differently.

I let the existing Edit body become a private method that takes the mode, and reduce both handlers to a single call with their own mode. The exception handling moves with the body, so a failure while reading the key or showing the dialog still ends in ShowErrorMessage with the exception's message. Keeping a try block in each handler as well would only bring back part of the repetition. The Add handler stays out of this: it sets no Id and needs no row, so folding it in would mean an extra condition for little gain.

Take a current, selected row whose ActKey is 42. Today Edit opens frmJV with Id 42 in UPDATE mode and View opens it with Id 42 in VIEW mode; with the shared method the Id and the two modes are the same, and Id is still assigned before TR_MODE. With no current row, View returns without opening anything, and it still does, because the check sits in the shared body.

Both handler names and signatures stay, since the designer probably wires the buttons to them. The form is also opened by name as frmJVList in a test, which this does not touch. The header comment about handlers catching exceptions needs a small correction, as Edit and View now do so through the shared method. A test should pin down the mode and Id that each button passes, and that nothing opens on an empty grid.

@@ -4,7 +4,7 @@
  * both the list query and the delete. Each caller sets SP_STATUS and key fields on it before
  * calling it. On load, user rights are applied to the Add, Edit and Delete buttons and the grid is
  * then filled. Delete sets the form's TR_MODE to CANCELLED before Operation runs. Every handler
- * catches exceptions and shows the message text.
+ * catches exceptions and shows the message text; Edit and View do so in OpenSelectedVoucher.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +34,13 @@
         /// </summary>
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            this.OpenSelectedVoucher(POS.TRANSACTIONMODE.UPDATE);
+        }
+        /// <summary>
+        /// Opens frmJV in the given mode for the current row and reloads the grid when it returns OK.
+        /// </summary>
+        private void OpenSelectedVoucher(POS.TRANSACTIONMODE mode)
+        {
             try
             {
                 if (DgvList.CurrentRow == null) return;
@@ -42,7 +49,7 @@
                 {
                     frmJV oBuiForm = new frmJV();
                     oBuiForm.Id = clsConvert.GetType<decimal>(DgvList.CurrentRow.Cells["ActKey"].Value);
-                    oBuiForm.TR_MODE = POS.TRANSACTIONMODE.UPDATE;
+                    oBuiForm.TR_MODE = mode;
                     if (oBuiForm.ShowDialog() == DialogResult.OK) this.FillGrid();
                 }
             }
@@ -154,20 +161,7 @@
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (DgvList.CurrentRow == null) return;
-
-                if (DgvList.SelectedRows.Count > 0)
-                {
-                    frmJV oBuiForm = new frmJV();
-                    oBuiForm.Id = clsConvert.GetType<decimal>(DgvList.CurrentRow.Cells["ActKey"].Value);
-                    oBuiForm.TR_MODE = POS.TRANSACTIONMODE.VIEW;
-                    if (oBuiForm.ShowDialog() == DialogResult.OK) this.FillGrid();
-                }
-            }
-            catch (Exception Ex)
-            { clsCommon.ShowErrorMessage(Ex.Message); }
+            this.OpenSelectedVoucher(POS.TRANSACTIONMODE.VIEW);
         }
     }
 }
